When another logic takes the super logic slot from a static attacker in the middle of an attack, the attacker cancels that attack, but the cancellation can make it attack the same target again just before it lets go. It then goes back to searching with an attack still begun that nobody asked for. An attack that the attacker gives up, because it was interrupted or the target died, must stay ended, even if its report arrives late. An attack that ends after DestroySelf must not lead to a new one. Attacks that complete or are cancelled from elsewhere should behave as now.

The problem sits in what a cancellation means to this class. AttackTarget hands iattack two callbacks, OnAttackCancelled and OnAttackComplete, and both do one thing: call TestIfTargetIsStillValid. The header comment says what that leads to: the target is re-checked, and the attacker either attacks it again or drops it and goes back to searching. That is sensible when an attack ends by itself or something else stops it. It is wrong when this class is the one giving the attack up.

OnSuperLogicInterrupted is the clearest case. In the AttackingTarget state it calls iattack.CancelAttack and then ResetActiveTarget. The attack was given a callback for cancellation, so CancelAttack probably invokes it before returning. At that moment the state is still AttackingTarget and the target is still set, because the reset comes second. The re-check therefore sees an ordinary live target and can begin a fresh attack from inside the cancellation of the old one.

Take an attacker with one living target at distance 10, an attack range of 30 and no cooldown running. BeginAttack has been called once. The slot is taken, CancelAttack reports back, the re-check finds nothing wrong with the target, and BeginAttack is called a second time. Control then returns to OnSuperLogicInterrupted, which resets the target. The attacker is searching again, yet its attack has just been started and is left in that condition.

The death handler has the same shape: CancelAttack first, ResetActiveTarget second. It is less exposed, since a re-check that looks at the health system should notice a dead target. But that only holds if IsDead already answers true while OnDead is being raised, which is a detail of the health system and still has to be checked. I would rather not have the handler depend on it, because in this handler the answer is already known.

The smallest remedy would be to swap the two calls, so the target is released before the attack is cancelled. A report made during CancelAttack would then find the attacker searching and, as far as I can tell, be ignored. It doesn't help with an attack that reports its cancellation later, for example when an animation finishes. By then the attacker may have picked another target and be back in AttackingTarget, and the old report would be taken for the new attack's.

A flag set around CancelAttack has the same weakness, because it only covers reports made during the call. What is really missing is a link between a report and the attack it belongs to. So I give each attack a number. AttackTarget advances attackNumber, copies it into a local, and passes callbacks that carry that copy. OnAttackCancelled and OnAttackComplete compare it with the current attackNumber and return at once if the two differ.

Giving an attack up then means moving attackNumber on before cancelling. I put that in one private method, StopAttackingTarget, which advances the number, calls CancelAttack and then ResetActiveTarget. The order of the last two stays what it is now, so iattack is still cancelled while the target is held, in case its cancellation has some use for it. The interruption and the death handler both go through this method, so the two cannot drift apart.

With the same living target at distance 10, the first attack gets number 1. The interruption moves attackNumber to 2 and then cancels. The report arrives carrying 1, does not match 2, and is dropped. ResetActiveTarget releases the target, and BeginAttack has been called once in total instead of twice.

The late report works out the same way. Attack 1 is interrupted, so the number becomes 2, and a later target starts attack 3. If the cancellation of attack 1 is only reported now, it carries 1 against a current 3 and is ignored. Under the present callbacks that report has no identity, so it would trigger a re-check of the new target and could begin a second attack on it while the first is still under way.

DestroySelf has a related gap. It removes the death subscription so that a dying target does not call back, but an attack still running keeps both of its callbacks. If it finishes afterwards, the re-check runs and can begin another attack for a logic that has been taken down. Advancing attackNumber there closes this: attack 1 finishes, its report carries 1 against 2, and nothing follows.

I considered having DestroySelf call StopAttackingTarget as well, but decided against it. Cancelling an attack during teardown may touch objects that are already being destroyed, and I can't rule that out from this code. Going back to searching would also be an odd state for a logic that is finished. Ignoring the report is enough to prevent a new attack, and the running one may still end on its own. The slot is likewise left as DestroySelf leaves it today.

Reports that should count still do. When an attack completes normally, or when something outside cancels it through the attack object itself, attackNumber has not moved since AttackTarget set it, so the comparison passes and the re-check happens as before. If the attacker then attacks the same target again, AttackTarget gives that attack a new number. An attack that reports from inside BeginAttack is also fine, because the number is advanced and copied before BeginAttack is called.

The callbacks become anonymous delegates around the two handlers, since each has to carry its number. They take no arguments and return nothing, just like the methods passed today, so BeginAttack accepts them in the same way. No public signature changes. The header comment needs a correction, because it currently says that every cancelled attack leads to a re-check, and the comments on OnSuperLogicInterrupted and DestroySelf should state the new guarantee.

A test needs a fake V_IAttack that counts BeginAttack calls, keeps the callbacks, and can report a cancellation either immediately or on demand. It should pin down that an interruption with a living target leaves the count at one, that a cancellation reported after a new target is under attack does not add a call, and that completing an attack after DestroySelf adds none. It should also check that an ordinary completion with a valid target still begins the next attack, since that is the behaviour most easily lost here.

@@ -2,10 +2,12 @@
  * Runs a stationary attacker that searches for enemies around a position and attacks one at a
  * time. A closest-target finder asks GetTargetList for candidates and hands its pick to
  * FoundTarget. FoundTarget claims the shared super logic slot, subscribes to the target's death
- * and starts the attack. When an attack completes or is cancelled, the target is re-checked, and
- * the attacker either attacks it again or drops it and goes back to searching. Update holds back
- * both the search and the running attack until the cooldown is over, and DestroySelf removes the
- * death subscription still held on the current target.
+ * and starts the attack. When an attack completes or is cancelled from outside, the target is
+ * re-checked, and the attacker either attacks it again or drops it and goes back to searching.
+ * When the attacker itself gives an attack up, because the slot was taken or the target died, the
+ * report of that attack is ignored. Update holds back both the search and the running attack
+ * until the cooldown is over, and DestroySelf removes the death subscription still held on the
+ * current target and stops acting on reports of the running attack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     
     private State state;
 
+    /// <summary>
+    /// Number of the attack whose report is acted on. It moves on when an attack begins and when
+    /// one is given up, so a report carrying an older number belongs to an attack that no longer
+    /// matters.
+    /// </summary>
+    private int attackNumber;
+
     private List<V_Object> ignoreTargetList;
 
     public V_ObjectLogic_StaticAttackSingleTarget(V_Object objectParent, V_ITarget_Actor targetActor, Team.Combined enemyTeamCombined, Func<Vector3> GetPosition, V_ICooldown cooldown, float targetRange, V_IAttack iattack, V_ISuperLogic superLogic, int superLogicPriority)
@@ -195,7 +204,7 @@
 
     /// <summary>
     /// Called when another logic takes the slot: an attack in progress is cancelled and the target
-    /// released, while searching needs no cleanup.
+    /// released without being attacked again, while searching needs no cleanup.
     /// </summary>
     private void OnSuperLogicInterrupted()
     {
@@ -203,8 +212,7 @@
         {
             case State.LookingForTarget: break;
             case State.AttackingTarget:
-                iattack.CancelAttack();
-                ResetActiveTarget();
+                StopAttackingTarget();
                 break;
         }
     }
@@ -220,21 +228,55 @@
 
         state = State.AttackingTarget;
 
+        // The number is taken before the attack begins, because the attack may report back before
+        // BeginAttack returns.
+        attackNumber++;
+        int reportNumber = attackNumber;
+
         // The attack reports back through OnAttackCancelled or OnAttackComplete, and both lead to
-        // TestIfTargetIsStillValid.
-        iattack.BeginAttack(new V_IAttackTarget(objectTarget), OnAttackCancelled, OnAttackComplete);       
-    }
-
- 
-
-    private void OnAttackCancelled()
-    {      
-        TestIfTargetIsStillValid();      
-    }
-
-    private void OnAttackComplete()
-    {
+        // TestIfTargetIsStillValid as long as this attack has not been given up or replaced.
+        iattack.BeginAttack(
+            new V_IAttackTarget(objectTarget),
+            delegate () { OnAttackCancelled(reportNumber); },
+            delegate () { OnAttackComplete(reportNumber); }
+        );
+    }
+
+
+
+    private void OnAttackCancelled(int reportNumber)
+    {
+        if (reportNumber != attackNumber)
+        {
+            // This attack was given up here, so its end is no reason to attack again.
+            return;
+        }
+
         TestIfTargetIsStillValid();
+    }
+
+    private void OnAttackComplete(int reportNumber)
+    {
+        if (reportNumber != attackNumber)
+        {
+            return;
+        }
+
+        TestIfTargetIsStillValid();
+    }
+
+    /// <summary>
+    /// Gives up the running attack and releases the target. Whatever the attack still reports,
+    /// during the cancellation or later, does not start another attack.
+    /// </summary>
+    private void StopAttackingTarget()
+    {
+        // Moved on before cancelling, since CancelAttack may report back before it returns, while
+        // the target is still set and could pass the re-check.
+        attackNumber++;
+
+        iattack.CancelAttack();
+        ResetActiveTarget();
     }
 
     private void ResetActiveTarget()
@@ -307,10 +349,8 @@
             case State.LookingForTarget: break;
             case State.AttackingTarget:
                 // The running attack is cancelled before the target is released and searching
-                // resumes.
-                iattack.CancelAttack();
-                ResetActiveTarget();
-
+                // resumes. Its report is ignored, so the dead target is not attacked again.
+                StopAttackingTarget();
                 break;
         }
 
@@ -320,10 +360,13 @@
 
     /// <summary>
     /// Removes the death subscription so that a target dying after this logic is gone does not call
-    /// back into it.
+    /// back into it, and makes sure that an attack ending after that does not start another one.
     /// </summary>
     public void DestroySelf()
     {
+        // The running attack is not cancelled here; only its report stops being acted on.
+        attackNumber++;
+
         if(objectTarget_HealthSystem != null)
         objectTarget_HealthSystem.OnDead -= ObjectTargetHealthSystem_OnDead;
     }
